The whiteboard test helpers can only draw straight, single-segment strokes. A test that wants an L, a zigzag or a closed outline has to string several separate strokes together, which lifts the pen in between and so tests something else. Tests need one unbroken stroke through several corners, and a quick way to read the page colour under each of those corners afterwards.

Today `Stroke` presses the pointer at `from` and steps the mouse along a straight `Vector2.Lerp` from `from` to `to` in `steps` frames. It then releases at `to`. That is exactly one segment per press. The drawing tests draw lines such as (400, 700) to (800, 700) and then check single pixels with `PixelUnder`. No helper can keep the pointer down while the direction changes. Yet that is how a learner draws a shape, and it is the case that probably matters for the drawing code. Continuous input across a turn must leave no gap at the corner. Two `Stroke` calls would release and press again at the shared point, so they prove nothing about that.

I want a path version: pointer down at the first point, the mouse moved through every later point in turn with `steps` interpolated frames per segment, and the release at the last point. I will give it its own name rather than a `params Vector2[]` overload of `Stroke`. The existing `Stroke(surface, from, to, steps = 4)` has an optional parameter, and an overload that looks alike would make a call such as `Stroke(Scrollable, a, b)` depend on subtle overload tie-breaking. A separate name keeps every current call exactly as it binds today. To avoid two copies of the same pointer sequence, `Stroke` becomes a one-line call to the path helper with the two points. For two points the path loop runs once, over `i` from 1 to `steps`, with the same lerp, the same `Engine.Step()` after each move and the same release. So `Stroke(Scrollable, (400, 700), (800, 700))` still sets the mouse to (500, 700), (600, 700), (700, 700) and (800, 700), then releases at (800, 700), exactly as now.

For a path of (300, 600), (500, 600), (500, 400) with 4 steps, the new helper moves through (350, 600) and so on to (500, 600), then (500, 550) and so on to (500, 400): eight frames under one press. A single point gives a press and release with no move. That is still a meaningful tap, and it matches what `steps = 0` already does for `Stroke`. An empty array has no place to press, so it throws an `ArgumentException` rather than indexing out of range. `PlaceLink`'s own call, `Stroke(Scrollable, at, at, 1)`, keeps its single move to the same point, because it goes through the two-point path unchanged.

Checking the result wants the colour under each corner at once. The second helper maps each screen point through the existing `PixelUnder`, so it keeps the same scroll-bar-aware mapping. It returns the colours in the order given, ready for an `Assert.All` against black or a comparison with an expected array.

A test should pin down that an L drawn with one press leaves paint at both ends and at the corner. It should also check that the existing straight-line tests keep passing unchanged, which shows `Stroke` behaves as before.

@@ -61,16 +61,27 @@
     }
 
     /// <summary>Pointer down at from, the mouse moving to to over a few frames, pointer up.</summary>
-    protected static void Stroke(GameObject surface, Vector2 from, Vector2 to, int steps = 4)
+    protected static void Stroke(GameObject surface, Vector2 from, Vector2 to, int steps = 4) =>
+        StrokeThrough(surface, steps, from, to);
+
+    /// <summary>
+    /// One unbroken stroke: pointer down at the first point, the mouse moving through each later point in turn
+    /// (steps frames per segment), pointer up at the last. A single point is a tap.
+    /// </summary>
+    protected static void StrokeThrough(GameObject surface, int steps, params Vector2[] points)
     {
-        Engine.PointerDown(surface, from);
+        if (points.Length == 0) throw new ArgumentException("A stroke needs at least one point.", nameof(points));
+        Engine.PointerDown(surface, points[0]);
         Engine.Step();
-        for (int i = 1; i <= steps; i++)
+        for (int p = 1; p < points.Length; p++)
         {
-            Engine.MousePosition = Vector2.Lerp(from, to, (float)i / steps);
-            Engine.Step();
+            for (int i = 1; i <= steps; i++)
+            {
+                Engine.MousePosition = Vector2.Lerp(points[p - 1], points[p], (float)i / steps);
+                Engine.Step();
+            }
         }
-        Engine.PointerUp(surface, to);
+        Engine.PointerUp(surface, points[points.Length - 1]);
         Engine.Step();
     }
 
@@ -106,6 +117,9 @@
         return Drawable.scrollableTexture.GetPixel((int)screen.x, (int)(screen.y - 124.5f + Drawable.ScrollBar.value * hidden));
     }
 
+    /// <summary>The scrollable texture's pixel under each screen point, in the order given (the corners of a path).</summary>
+    protected static Color32[] PixelsUnder(params Vector2[] screens) => screens.Select(PixelUnder).ToArray();
+
     /// <summary>Types into a field, as the learner's keys do.</summary>
     protected static void Type(TMP_InputField field, string text) => field.text = text;
 
